When a network configuration change forces an endpoint to be stopped and started again, the comparison result reports it exactly like one endpoint that goes away and an unrelated one that appears. Whoever applies the result cannot tell a brief interruption on a port from a port that closes for good. Make restarts recognisable, with both the old and the new settings available, while the existing stop and start results stay as they are.

When an endpoint's change type is NeedsRestart, the loop in the Diff constructor adds the old endpoint to mDelete and the new one to mAdd, then continues. ToStop and ToStart hand those two lists out as they are. At that moment the code knows that the two objects are the two sides of one restart, but it keeps no trace of it. The need is simply to remember that pairing, because a caller that wants to announce a short interruption instead of a closed port has nothing direct to go on.

A caller could rebuild the pairing by matching ports between the two results, and I could do the same inside Diff with a join on Port. I prefer to record the pair where the decision is taken. It costs one more statement in the branch, and it does not depend on ports being unique: if a port were repeated in the old list and both entries needed a restart, a join over the two lists would multiply the matches, whereas recording gives one pair per decision. I also return both sides and not only the new endpoint, since the old settings are what explain the restart. A small Restart class with Before and After reads better at the call site than a generic key and value pair.

The existing results have to stay untouched. A restarted endpoint must still appear in ToStop and ToStart, because taking it out would leave a caller that only applies those two lists with the old listener running. NothingChanged needs no new condition either: every restart puts an entry in both mDelete and mAdd, so it already returns false whenever the restart list has something in it. What does need saying is the overlap, as a caller that processed all three lists would handle the same endpoint twice. I put that in the comments on ToStop, ToStart and ToRestart.

Take port 8088 going from Security None to Ssl, classified as NeedsRestart, together with port 8087 that exists only in the old list. Today ToStop holds 8087 and the old 8088, ToStart holds the new 8088, and nothing marks 8088 as different in kind from 8087. Afterwards those two results are the same, and ToRestart holds one entry whose Before is the 8088 endpoint with None and whose After is the one with Ssl. If 8088 changes only its ReceiveTimeoutMsec, it should not reach this branch, so ToRestart stays empty and the endpoint is still reported through ToSetSocketSettings.

A test should pin down the mixed case: one port dropped, one added and one restarted, checking that ToRestart has exactly one entry, that its Before and After are the very objects passed in, and that those same objects are still in ToStop and ToStart. A second case with only a socket or certificate change should give an empty list, never null, which the field initializer ensures.

@@ -177,14 +177,45 @@
                 return mDelete.Count == 0 && mAdd.Count == 0 && mConcurrentSetSocketSetttings.Count == 0 && mConcurrentSetSslSetttings.Count == 0;
             }
 
+            /// <summary>
+            /// Includes the old side of every endpoint listed in ToRestart.
+            /// </summary>
             public List<EndPoint> ToStop()
             {
                 return mDelete;
             }
 
+            /// <summary>
+            /// Includes the new side of every endpoint listed in ToRestart.
+            /// </summary>
             public List<EndPoint> ToStart()
             {
                 return mAdd;
+            }
+
+            /// <summary>
+            /// Endpoints that keep their port but must be stopped and started again. They are
+            /// already part of ToStop and ToStart, so this list tells restarts apart and is not
+            /// additional work to apply.
+            /// </summary>
+            public List<Restart> ToRestart()
+            {
+                return mRestart;
+            }
+
+            /// <summary>
+            /// The old and new settings of a single restarted endpoint.
+            /// </summary>
+            public class Restart
+            {
+                public readonly EndPoint Before;
+                public readonly EndPoint After;
+
+                internal Restart(EndPoint before, EndPoint after)
+                {
+                    Before = before;
+                    After = after;
+                }
             }
 
             public List<EndPoint> ToSetSocketSettings()
@@ -234,6 +265,7 @@
                     {
                         mDelete.Add(beforeEndPoint);
                         mAdd.Add(afterEndPoint);
+                        mRestart.Add(new Restart(beforeEndPoint, afterEndPoint));
                         continue;
                     }
 
@@ -302,6 +334,7 @@
             private readonly List<EndPoint> mConcurrentSetSslSetttings = new List<EndPoint>();
             private readonly List<EndPoint> mDelete = new List<EndPoint>();
             private readonly List<EndPoint> mAdd = new List<EndPoint>();
+            private readonly List<Restart> mRestart = new List<Restart>();
 
             private class EndPointPortComparer : IEqualityComparer<EndPoint>
             {
